On the league main menu, the lineup and option buttons can only open their panels. Pressing one again never closes it, and opening one leaves the other up. The back button also misses one panel in each state: with options open in VS it leaves for the single-play menu, and with the lineup open in PLAYBALL it drops to VS with the lineup still up.

Let each button open and close its own panel, keep at most one of the two open, and have back close whichever is open before navigating. Closing the lineup with its button must not count towards the lineup-check mission.

Today OnOptionBtn does one thing: it calls m_Option.OnEnter. OnClickLineUpOpenButton is much the same, calling m_LineUp.OnEnter and then adding an IS_CHECK_LINEUP record. Neither handler asks whether its own panel is already up, and neither looks at the other panel. A second press therefore re-enters a panel that is already open, and pressing the two buttons in turn leaves both open as far as these handlers are concerned.

Back handling shares the narrow view. In OnBackBtn the VS branch only checks m_LineUp, and the other branch only checks m_Option. That pairing holds only if options are never open in VS and the lineup is never open in PLAYBALL, yet nothing in the two button handlers restricts them to a state. The cause is the same throughout: each place knows about one panel, and no place knows about both.

So I want one small private method that closes whichever of the two panels is open and says whether it closed anything. IsActive and OnExit are already used on both objects in the back handler, so nothing new is needed from the panel classes. The alternative is to add the missing check to each branch of OnBackBtn and write separate cross-closing code in each button handler. That would spell the same pair of checks out several times, and the next change to the panels could easily miss one of them.

For the toggle, each handler has to read its own panel's IsActive before closing anything, because afterwards the answer is lost. Take the option button with the lineup open and options closed. Now it enters options and leaves the lineup up. With the new lines the remembered value is false, the lineup is closed, and options open. Press it again and the remembered value is true, options close, and the handler does not reopen them.

For back, take VS with options open. Now m_LineUp.IsActive() is false, so the loading UI comes up and SinglePlayMenuScene is pushed. With the new lines the option panel closes and the player stays where they are, and a further press leaves the scene. In PLAYBALL with only the lineup open, the present code sets the state to VS with the lineup untouched, whereas the new code closes the lineup first and stays in PLAYBALL. With no panel open, both branches navigate exactly as they do now. The scene manager also calls OnBackBtn with null, and since the argument is never read, that route gets the same behaviour.

The switch to PLAYBALL needs attention as well, because it opens options by itself. If the lineup is open at that moment, both panels would be up again, so I close any open panel before the state changes. If options happen to be open already, they are closed and entered afresh instead of being entered twice. From then on, the option button's first press in PLAYBALL closes the panel that was opened for the player, which is what a toggle should do.

The mission record deserves care. At present every press of the lineup button adds 1, including presses while the lineup is already open. Returning early on a closing press means only a real opening counts: open, close, open gives 2 records where the present lines give 3. That is a visible difference, but the existing comment ties the record to opening the lineup, so it matches the intent.

The approach leans on IsActive being false before a panel is first entered and again once OnExit has run. That is probably so, given how back handling already uses it, but it still has to be checked for options in VS, where back now consults it for the first time. Tests should pin down both toggles, the switch from one panel to the other in each direction, back in each state with each panel open and with none, entry into PLAYBALL with the lineup open, and the record count over open, close, open.

@@ -180,25 +180,41 @@
 		GlobalData.GetLevelManager().PushScene(GameScene.TeamManagementScene, true);
 	}
 
+	/// <summary>
+	/// Opens the option panel in place of an open lineup, or closes it when it is already open.
+	/// </summary>
 	public void OnOptionBtn(GameObject go)
 	{
-		m_Option.OnEnter ();
-	}
-
-	/// <summary>
-	/// In VS, back closes an open lineup or else leaves for the single-play menu. In PLAYBALL, back
-	/// closes an open option panel or else returns to VS and restores the menu list and home
-	/// button.
+		bool wasOpen = m_Option.IsActive();
+		CloseOpenPanel();
+		if(!wasOpen)
+			m_Option.OnEnter ();
+	}
+
+	/// <summary>
+	/// Closes the lineup and option panels if they are open. Returns true when anything was closed.
+	/// </summary>
+	bool CloseOpenPanel()
+	{
+		bool lineUpOpen = m_LineUp.IsActive();
+		bool optionOpen = m_Option.IsActive();
+
+		if(lineUpOpen)	m_LineUp.OnExit();
+		if(optionOpen)	m_Option.OnExit();
+
+		return lineUpOpen || optionOpen;
+	}
+
+	/// <summary>
+	/// Back first closes an open lineup or option panel, in either state. With none open, it leaves
+	/// VS for the single-play menu, and in PLAYBALL it returns to VS and restores the menu list and
+	/// home button.
 	/// </summary>
 	public void OnBackBtn(GameObject go)
 	{
 		if(m_PlayDay.m_State == LEAGUEMAIN_STATE.VS)
 		{
-			if(m_LineUp.IsActive())
-			{
-				m_LineUp.OnExit();
-			}
-			else
+			if(!CloseOpenPanel())
 			{
 				GameUI.ActiveLoadingUI(true, string.Empty);
 				GlobalData.GetLevelManager().PushScene(GameScene.SinglePlayMenuScene, true);
@@ -206,11 +222,7 @@
 		}
 		else
 		{
-			if(m_Option.IsActive())
-			{
-				m_Option.OnExit();
-			}
-			else
+			if(!CloseOpenPanel())
 			{
 				m_PlayDay.SetState(LEAGUEMAIN_STATE.VS);
 				m_BtnListPanel.SetActive(true);
@@ -239,6 +251,8 @@
 		}	
 		else
 		{
+			// The options open below, so a lineup left open in VS is closed first.
+			CloseOpenPanel();
 			Utility.ChangeHomeBtn(m_HomeBtn, false);
 			m_PlayDay.SetState(LEAGUEMAIN_STATE.PLAYBALL);
 			m_Option.OnEnter ();
@@ -279,6 +293,12 @@
 	#region [ Line Up Button ]
 	void OnClickLineUpOpenButton(GameObject go)
 	{
+		// Pressing the button while the lineup is open only closes it.
+		bool wasOpen = m_LineUp.IsActive();
+		CloseOpenPanel();
+		if(wasOpen)
+			return;
+
 		// Opening the lineup also adds a mission record.
 		m_LineUp.OnEnter ();
 		// 라인업 열기를 했다.
